An attack that needs no combat slot is accepted as soon as the attacker's HP ratio fits, even when it is marked as requiring flight or ground and the attacker is in the wrong state. Let code that asks whether an attack suits a target opt in to having those two requirements honoured for slotless attacks too. Callers that don't ask must get today's answers.

IsGoodForTarget tests the HP ratio first and then returns Ok straight away when RequireCombatSlot is off. The RequireFlight and RequireGround tests sit further down, after the null-target test, so a slotless attack never reaches them. Skipping the target-related tests makes some sense for an attack that isn't tied to a slot, but flight and ground describe the attacker itself. An attack marked as needing flight can therefore be approved for an enemy standing on the floor, with no way for the caller to ask otherwise.

I don't want to make the stricter answer the default. Existing slotless attacks may carry a flight or ground requirement that has never had any effect, and enforcing it suddenly would probably change which attacks enemies pick. A new designer setting is also unattractive, because these settings are read and written field by field in binary form, and another stored value would touch that format. The method already has an optional needsDepthCheck argument that defaults to false, so a second optional argument, needsStanceCheck, placed last and also defaulting to false, follows the same pattern. Existing calls that pass two or three arguments keep compiling and keep their meaning.

Both paths should apply exactly the same rule, so I move the flight and ground tests into one private method, CheckFlightAndGround, and call it from the slotless branch and from the old position. Moving the tests above the slot branch instead would be shorter, but it would change which failure comes first for slot-bound attacks: a missing target would start to be reported as RequiresFlight. Keeping the call where the tests are now preserves that order, and inside the method flight is still tested before ground.

Take an attack with RequireCombatSlot off and RequireFlight on, an attacker whose HP ratio fits and whose IsFlying is false. Today the result is Ok. Afterwards it is still Ok by default, and RequiresFlight when needsStanceCheck is true. With RequireGround on instead, and an attacker reporting both IsOnGround and IsFlying as true, today's slotless answer is again Ok, while the opted-in answer is RequiresGround, because grounded means on the ground and not flying. The same attacker with a slot-bound attack that passes the earlier tests gets RequiresGround both before and after.

A null target stays acceptable for a slotless attack, since the shared method only looks at the attacker; an opted-in call with no target still returns Ok when the state matches. If both requirements are on, no attacker can satisfy them, and the opted-in call says so with one of the two reasons. The summary comment needs to describe the opt-in. Tests should pin the default Ok for a slotless attack in the wrong state, both opted-in rejections, the null-target case, and NoTarget still winning over RequiresFlight for a slot-bound attack.

@@ -169,18 +169,34 @@
         public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
+        /// Checks RequireFlight, then RequireGround, against the attacker's current state.
+        /// </summary>
+        private AttackChoiceResult CheckFlightAndGround(Enemy attacker)
+        {
+            if (RequireFlight && attacker.IsFlying == false)
+                return AttackChoiceResult.RequiresFlight;
+
+            // Grounded means on the ground and not flying; failing either returns RequiresGround.
+            if (RequireGround && (attacker.IsOnGround == false || attacker.IsFlying == true))
+                return AttackChoiceResult.RequiresGround;
+
+            return AttackChoiceResult.Ok;
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns the first failure, so the order decides
         /// which reason a caller sees. With RequireCombatSlot off, an attack passes as soon as the
         /// HP ratio fits, before the null-target, depth, distance, flight, ground and direction
-        /// checks run.
-        /// </summary>
-        public AttackChoiceResult IsGoodForTarget(Enemy attacker, GameObject2d target, bool needsDepthCheck = false)
+        /// checks run. Pass needsStanceCheck to still apply the flight and ground checks to such
+        /// an attack; attacks that need a combat slot always get them.
+        /// </summary>
+        public AttackChoiceResult IsGoodForTarget(Enemy attacker, GameObject2d target, bool needsDepthCheck = false, bool needsStanceCheck = false)
         {
             if (HPRequirements.Contains(attacker.HPRatio) == false)
                 return AttackChoiceResult.AttackerInffuficientHP;
 
             if (RequireCombatSlot == false)
-                return AttackChoiceResult.Ok;
+                return needsStanceCheck ? CheckFlightAndGround(attacker) : AttackChoiceResult.Ok;
 
             if (target == null)
                 return AttackChoiceResult.NoTarget;
@@ -204,18 +220,9 @@
                     return AttackChoiceResult.OutOfRange;
             }
 
-            if (RequireFlight)
-            {
-                if (attacker.IsFlying == false)
-                    return AttackChoiceResult.RequiresFlight;
-            }
-
-            // Grounded means on the ground and not flying; failing either returns RequiresGround.
-            if (RequireGround)
-            {
-                if (attacker.IsOnGround == false || attacker.IsFlying == true)
-                    return AttackChoiceResult.RequiresGround;
-            }
+            AttackChoiceResult stanceResult = CheckFlightAndGround(attacker);
+            if (stanceResult != AttackChoiceResult.Ok)
+                return stanceResult;
 
             // Setup only sets All when all three direction switches are on, so any target height
             // is accepted without the height test.
